On the order work station screen, reloading or deleting loses the operator's place. The grid is refilled without remembering which station was focused, and deleting the only station on a later page leaves an empty page. After either action, focus should stay on the same station, or its nearest neighbour if it is gone, and an emptied page should give way to an earlier one. Searching and paging stay as they are.

Both the delete and the reload handlers finish with a bare call to Reload, which assigns a freshly mapped BindingList to gridControl.DataSource. Only the delete handler reads the focused row beforehand, to know what to delete, and nothing sets it afterwards, so the grid is left to choose for itself, most likely the first row. For someone clearing out several old work stations this is awkward, because the delete handler acts on the focused row: after each deletion they have to find their place again before the next one.

The page number has the same weakness. Take page 3 holding a single station. Deleting it today leads to Reload asking for page 3 again, which now has no items, so the operator sees an empty grid although page 2 still has stations. With the new behaviour the empty answer moves PageIndex to 2 and reads again; if that page holds 20 rows and the grid applies no filter of its own, focus lands on handle 19, the row closest to the one that went away. I repeat the step while pages come back empty, since a reload can also follow deletions made elsewhere or a narrower search text. It ends at page 1 at the latest, at the cost of one request per empty page.

I keep this out of Reload itself, because paging and searching are different intentions: a new search or page should not drag the old focus along. Instead a separate ReloadInPlace wraps Reload and only the two handlers use it. Reload now returns the number of items the service gave, which existing awaiting callers can ignore. I prefer that count to the grid's own row count for deciding whether a page is empty, since a filter applied inside the grid could hide every row of a page that is actually full. Setting the focus is different: there I need the rows the grid really has, so DataRowCount is the right measure.

The station is matched by Id, because the view models are new objects after each read. If five rows are present and the one at handle 3 is deleted, four remain, the Id is not found, and handle 3 is focused again, which is the row that followed it. Deleting handle 4 instead clamps to 3, the new last row. On a plain reload the Id is found even if the station has moved within the page. If no station was focused to begin with, the method stops after the ordinary read, and if nothing is left on page 1 there is no row to focus. A focused group row has a negative handle, so I clamp at zero as well.

A test should pin down a deletion in the middle, a deletion of the last row, the only row on a later page, and a reload where the focused station changes position. It should also check that a search with no matches on page 1 still shows an empty grid. The focus is read after the delete call returns, so a row the operator selects while waiting is the one that is kept.

@@ -99,7 +99,8 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
+        /// <summary>Reads the current page into the grid and returns how many work stations it holds.</summary>
+        private async Task<int> Reload()
         {
             var result = await _appService.GetListAsync(new GetOrderWorkStationsInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<OrderWorkStationDto>, BindingList<OrderWorkStationViewModel>>(result.Items);
@@ -108,6 +109,37 @@
                 column.Caption = L["SplitOrder::OrderWorkStation:" + column.FieldName];
             }
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+            return result.Items.Count;
+        }
+
+        /// <summary>
+        /// Reads the page again and keeps the focus on the same work station or, when it is gone, on the row nearest to its place.
+        /// </summary>
+        private async Task ReloadInPlace()
+        {
+            var station = gridView.GetFocusedRow() as OrderWorkStationViewModel;
+            var rowHandle = gridView.FocusedRowHandle;
+            var count = await Reload();
+            if (station == null)
+            {
+                return;
+            }
+            // A page that has lost its last work station gives way to the one before it, entered at its end.
+            while (count == 0 && _page.PageIndex > 1)
+            {
+                _page.PageIndex--;
+                rowHandle = int.MaxValue;
+                count = await Reload();
+            }
+            if (gridView.DataRowCount == 0)
+            {
+                return;
+            }
+            var nearest = Math.Max(0, Math.Min(rowHandle, gridView.DataRowCount - 1));
+            gridView.FocusedRowHandle = Enumerable.Range(0, gridView.DataRowCount)
+                .Where(handle => gridView.GetRow(handle) is OrderWorkStationViewModel row && row.Id == station.Id)
+                .DefaultIfEmpty(nearest)
+                .First();
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -130,12 +162,12 @@
                 return;
             }
             await _appService.DeleteAsync(model.Id);
-            await Reload();
+            await ReloadInPlace();
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await ReloadInPlace();
         }
 
         private async void btnStart_ItemClick(object sender, ItemClickEventArgs e)
